Every run of the 1098-T example ends by sending the loaded forms to the default printer, whatever else happens. That is a problem on build machines, servers and developer laptops that have no printer, or where nobody wants paper for a test file. There is no way to run the whole pipeline (validate, save, load and write the PDFs) without also printing. Add a `--no-printer` command-line option that skips only the default-printer step. Runs without the option must behave exactly as they do today, and the usage text should mention the option.

Today `Main` accepts exactly two arguments. It checks `args.Length != 2` together with the `FORMS_DB` variable, and it reads `args[0]` as the JSON file and `args[1]` as the output folder. After the PDF layouts are written, it always calls `new Print_5181_1098T_2026_FrVwng().Print(...)` and then writes "Sent the forms to the default printer". No argument, variable or condition guards that call, so every run that gets past the usage check sends paper to a printer.

The PDF step already gives a complete, inspectable result in the output folder. The printer step adds nothing that can be checked automatically, and on a machine without a default printer it can only fail or surprise. That makes a switch the natural addition. The JSON, the database and the PDFs stay exactly as they are, and only the last step becomes optional.

I want a plain flag, `--no-printer`. Users have to type its name, so the name belongs in the usage text and in the class summary. I considered an environment variable, since `FORMS_DB` already comes from the environment. But the connection string is a setting of the machine, while skipping the printer is a choice made per run, and a command-line flag fits that better. I also considered a third positional argument. That would force an order on users and be harder to read, so I let the flag stand anywhere among the arguments: before, between or after the two paths.

The parsing gets more than a one-line length check, so I move it into a small private helper, `TryParseArguments`. The helper collects every argument that is not the flag as a path and counts how often the flag appears. It returns false unless exactly two paths remain and the flag appears at most once. Through `out` parameters it hands back the forms path, the output folder and whether printing is skipped. The flag text lives in one private constant, so the helper and the skip message cannot drift apart. `Main` keeps the shape of its check: it still prints the usage line to standard error and returns 2 when the parse fails or `FORMS_DB` is unset. That keeps the promise in the comment that nothing touches the file or the database first. The comment needs rewording from "exactly two arguments" to "exactly two paths and at most one --no-printer".

With the parse done once, the three places that index into `args` read from named variables instead. `File.ReadAllText(args[0])` becomes `formsPath`, while `Directory.CreateDirectory(args[1])` and the `Path.Combine(args[1], ...)` inside the print loop become `outputFolder`. This part is necessary, not cosmetic. Once the flag can stand first, `args[0]` would be `--no-printer` rather than the JSON file, so indexing the raw array is no longer correct.

At the end, the existing call and its message move into the else branch of an `if (noPrinter)`. The skip branch writes a line that names the option, so someone reading the log sees why no "Sent the forms" line appears. The comment about what a new `PrintParameters` holds stays with the call it describes. `return 0` stays after both branches, so the exit code of a successful run is unchanged either way.

Some edge cases. Repeating the flag is treated as a usage error rather than ignored, because a doubled option usually points to a typo in a script. An argument such as `--no-print` is not the flag, so it counts as a path. With two real paths that makes three paths and gives usage, as three arguments do today. With only one real path it would be read as one of the two paths: placed first, it is taken as the forms file and fails at read time; placed second, it becomes the output folder and the run goes on to print. I accept that rather than reject every argument beginning with dashes, because that would refuse valid file names. When the parse fails, `formsPath` and `outputFolder` come back null, but `Main` returns before using them.

Take `forms.json out` as an example. Today the length is 2, the forms are read from `forms.json`, PDFs go to `out`, and the printer is called. With the helper the path count is 2 and the flag count is 0, so `noPrinter` is false and the run is identical, ending in "Sent the forms to the default printer".

Now take `forms.json out --no-printer`. Today the length is 3, so the run prints usage and returns 2. With the helper the paths are `forms.json` and `out` and the flag count is 1. Validation, insert, select and the PDFs run as before, and the last line is "Skipped the default printer (--no-printer)". With `--no-printer forms.json out` the result is the same. With `--no-printer --no-printer forms.json out` the flag count is 2, so usage is printed and the return is 2.

No callers of `Program` exist elsewhere, and `Main` keeps its signature. The new constant and helper are private, so nothing outside the class can come to depend on them. `DatabaseConnection` is untouched.

A test should pin these down. The helper should accept the flag in each of the three positions. It should reject a doubled flag, one path, and three paths. With two plain paths it should return `noPrinter` false, so default runs keep printing. A run with the flag should still produce the same PDF files in the output folder as one without it.

@@ -21,21 +21,24 @@
     /// <summary>
     /// Does the forms program's part for the 1098-T module: finds its classes by their attributes
     /// and runs every job on the forms of a JSON file.
-    /// dotnet run --project example -- forms.json output-folder, with the database's connection
-    /// string in FORMS_DB.
+    /// dotnet run --project example -- forms.json output-folder [--no-printer], with the
+    /// database's connection string in FORMS_DB. --no-printer writes the PDFs but sends nothing
+    /// to the default printer, for runs on machines without one or without anyone to collect
+    /// the pages.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Exactly two arguments and a set FORMS_DB are required. Anything else prints usage
-            // and returns 2 before the file or the database is touched.
-            if (args.Length != 2 || Environment.GetEnvironmentVariable("FORMS_DB") == null)
+            // Exactly two paths, at most one --no-printer and a set FORMS_DB are required. Anything
+            // else prints usage and returns 2 before the file or the database is touched.
+            if (!TryParseArguments(args, out var formsPath, out var outputFolder, out var noPrinter)
+                || Environment.GetEnvironmentVariable("FORMS_DB") == null)
             {
-                Console.Error.WriteLine("usage: FORMS_DB=<connection string> dotnet run --project example -- <forms.json> <output folder>");
+                Console.Error.WriteLine("usage: FORMS_DB=<connection string> dotnet run --project example -- <forms.json> <output folder> [" + NoPrinterOption + "]");
                 return 2;
             }
-            var forms = JsonSerializer.Deserialize<List<_1098_T>>(File.ReadAllText(args[0]));
+            var forms = JsonSerializer.Deserialize<List<_1098_T>>(File.ReadAllText(formsPath));
             var formType = typeof(_1098_T).GetCustomAttribute<FormTypeAttribute>().FormType;
             var formYear = typeof(_1098_T).GetCustomAttribute<FormYearAttribute>().FormYear;
 
@@ -64,7 +67,7 @@
             }
 
             Console.WriteLine("== Print");
-            Directory.CreateDirectory(args[1]);
+            Directory.CreateDirectory(outputFolder);
             // With ?., a type lacking FormType or FormYear compares as null and drops out, so only
             // PrintAttribute layouts for this exact type and year remain. Each one writes its PDF
             // under the file name in its attribute.
@@ -74,7 +77,7 @@
                     && t.GetCustomAttribute<FormYearAttribute>()?.FormYear == formYear);
             foreach (var printType in printTypes)
             {
-                var path = Path.Combine(args[1], printType.GetCustomAttribute<PrintAttribute>().FileName);
+                var path = Path.Combine(outputFolder, printType.GetCustomAttribute<PrintAttribute>().FileName);
                 // Both usings dispose the PDF stream and the file once the copy is done, and
                 // File.Create replaces any file of the same name.
                 using (var pdf = ((IPrint)Activator.CreateInstance(printType)).PrintToPDF(loaded.Cast<object>().ToList(), new PrintParameters()))
@@ -84,11 +87,50 @@
                 }
                 Console.WriteLine($"Wrote {path}");
             }
-            // A new PrintParameters gives FormKind Form, PrintType Flattened, IsDraft false, an
-            // empty DefaultData and zero offsets.
-            new Print_5181_1098T_2026_FrVwng().Print(loaded.Cast<object>().ToList(), new PrintParameters());
-            Console.WriteLine("Sent the forms to the default printer");
+            if (noPrinter)
+            {
+                // The PDFs above are still written; only the paper copy is left out.
+                Console.WriteLine($"Skipped the default printer ({NoPrinterOption})");
+            }
+            else
+            {
+                // A new PrintParameters gives FormKind Form, PrintType Flattened, IsDraft false, an
+                // empty DefaultData and zero offsets.
+                new Print_5181_1098T_2026_FrVwng().Print(loaded.Cast<object>().ToList(), new PrintParameters());
+                Console.WriteLine("Sent the forms to the default printer");
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// The option that leaves out the default printer at the end of a run.
+        /// </summary>
+        private const string NoPrinterOption = "--no-printer";
+
+        /// <summary>
+        /// Splits the command line into the forms file, the output folder and the --no-printer
+        /// option, which may stand before, between or after the two paths. Returns false unless
+        /// exactly two paths remain and the option is given at most once.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string formsPath, out string outputFolder, out bool noPrinter)
+        {
+            var paths = new List<string>();
+            var optionCount = 0;
+            foreach (var arg in args)
+            {
+                if (arg == NoPrinterOption)
+                {
+                    optionCount++;
+                }
+                else
+                {
+                    paths.Add(arg);
+                }
+            }
+            noPrinter = optionCount == 1;
+            formsPath = paths.Count == 2 ? paths[0] : null;
+            outputFolder = paths.Count == 2 ? paths[1] : null;
+            return paths.Count == 2 && optionCount <= 1;
         }
 
         /// <summary>
